The scenario event helpers that pick a location of interest, split focal agents into opposing groups and look for an enemy pair do more work than their answers need. They repeat lookups for each building, scan the same list twice, and create short-lived lists and objects for every agent or pair examined. In crowded places this cost grows with the crowd, and for enemy pairs with its square, which adds garbage collection pressure during play. Please trim this overhead. Selections, group membership, ordering, random draws and exceptions must stay as they are for the same inputs.

These helpers return small answers, such as one building, two lists or one pair, but they build a good deal of temporary material on the way. None of it is wrong. The cost is allocation and repeated lookups that scale with the number of agents or buildings. I want to remove that and leave every result alone, so each step has to be one where I can show that the new form asks the same questions in the same order.

The location of interest case filters the town map's buildings with a lambda that evaluates focalAgents.First().Place.CurrentLocation for every building. With 40 buildings, one pass over the filter makes that walk 40 times to get one unchanging value. If NumericUtilities.Random enumerates its argument more than once, which I would have to check, the number multiplies. Reading the first agent and its location once before the filter leaves a single comparison per building. The sequence passed to Random holds the same buildings in the same order. The only shift is that the location is now read even when the map has no buildings, which matters only for an agent without a Place.

In GetDilemmaSupportersAroundPerson, the copy of the focal list is followed by a Contains on the original and then a Remove on the copy. Both search from the front with the same equality, so a person of interest at position 20 is searched for twice. List.Remove already returns false and changes nothing when the item is absent, so the guard adds nothing but the extra scan. The copy itself has to stay, because without it the removal would alter the caller's list.

The ordering step further down wraps every agent in an anonymous object that holds the agent and its relationship, sorts on that field and then unwraps. I first wondered whether the wrapper was there to keep GetRelationship from running once per comparison. It is not needed for that: OrderByDescending computes its key once per element before it sorts. Passing the relationship lookup directly as the key selector therefore gives the same number of calls, in the same list order, and the same stable sort, without one object per agent.

Once the ordered list exists, Take and Skip each put an iterator on top of it and then fill a new list. GetRange copies the two slices directly and still gives each group its own independent list. Take five agents whose relationships to the person of interest are 3, 9, 1, 7 and 5. Today they sort to 9, 7, 5, 3, 1, with the first two in group A and the other three in group B. With the new form, GetRange(0, 2) and GetRange(2, 3) give exactly those groups.

In the split for larger groups, GetOpposingGroups builds restOfAgents only to leave out the two seeds, then walks it once. Walking focalAgents and skipping leaderA and antagA inside the loop does the same job without the extra list. The skip has to come before anything else in the body, because a seed that got further would be added a second time and would probably use up a random draw as well. With agents P, Q, R, S and seeds P and S, the loop body handles Q and then R both before and after, so the draws fall to the same agents in the same sequence. I did consider giving supA and supB a starting capacity, but two lists each sized for everyone can waste as much as growth does, so I leave them as they are.

One difference deserves a thought: the loop now enumerates the caller's list itself and not a snapshot. That would matter only if a relationship lookup or the random draw changed the list of agents, which is very unlikely for calls that only read a value.

GetFirstEnemyPair has the steepest cost. It projects each ordered pair into an anonymous object before testing it. The query is lazy, so it already stops at the first hit, but everything before that hit is allocated. For agents W, X, Y, Z where the first enemies are X and Z, it creates eight pair objects and asks for six relationship states. With no enemies it creates sixteen, asks for twelve and returns null.

Two nested loops ask for those same six or twelve states in the same order and create only the tuple they return. It is tempting to visit each unordered pair once, but that assumes GetRelationshipState is symmetric. I can't rely on that, so both orders stay. The summary says the method builds every pair, which stops being true, so its wording has to follow. The method is private, and whether anything reaches it today still has to be checked, so this gain may be a latent one.

Tests should pin down results and not timings: a group of five with two equal relationships, to fix the stable order; a person of interest who is absent from the list, with the caller's list unchanged afterwards; a larger split under a fixed random sequence, with each seed appearing exactly once; and a location choice that never returns the occupied building.

@@ -59,8 +59,11 @@
                 // Picks a random building from the first agent's controller's current sector town
                 // map, leaving out the building the first agent is in.
                 case LocationRequests.LOCATION_OF_INTEREST:
-                    return NumericUtilities.Random(focalAgents.First().Controller.CurrentSector.TownMap.Buildings
-                            .Where(b => b != focalAgents.First().Place.CurrentLocation));
+                    // Both lookups are done once, outside the per-building filter.
+                    var representative = focalAgents.First();
+                    var occupiedLocation = representative.Place.CurrentLocation;
+                    return NumericUtilities.Random(representative.Controller.CurrentSector.TownMap.Buildings
+                            .Where(b => b != occupiedLocation));
                 default:
                     throw new Exception("No request associated with " + flag);
             }
@@ -123,12 +126,10 @@
             AgentWorldData personOfInterest)
         {
             // A copy is taken so that removing the person of interest leaves the caller's list
-            // unchanged; Remove drops only the first occurrence.
+            // unchanged; Remove drops only the first occurrence, and does nothing when the person
+            // of interest is not in the list.
             var focalAffected = focalAgents.ToList();
-            if (focalAgents.Contains(personOfInterest))
-            {
-                focalAffected.Remove(personOfInterest);
-            }
+            focalAffected.Remove(personOfInterest);
 
             // At least two remaining agents keep both groups non-empty: with two, firstGroupSize
             // is 1 and each group gets one agent.
@@ -142,16 +143,16 @@
             // Each agent's relationship is read from its own controller's social data, and the
             // list is sorted strongest first; with five agents, floor(5 / 2) = 2 go to group A and
             // the other three to group B.
-            var orderedByRelationshipToPoi = focalAffected.Select(c => new
-            {
-                c,
-                rel = c.Controller.Social.GetRelationship(c, personOfInterest)
-            }).OrderByDescending(a => a.rel).Select(a => a.c).ToList();
+            // The sort evaluates its key once per agent, so no wrapper is needed to hold it.
+            var orderedByRelationshipToPoi = focalAffected
+                .OrderByDescending(c => c.Controller.Social.GetRelationship(c, personOfInterest))
+                .ToList();
+            var secondGroupSize = orderedByRelationshipToPoi.Count - firstGroupSize;
 
             return new Dictionary<GroupRequests, List<AgentWorldData>>()
             {
-                { GroupRequests.DILEMMA_SUPPORTER_GROUP_A, orderedByRelationshipToPoi.Take(firstGroupSize).ToList() },
-                { GroupRequests.DILEMMA_SUPPORTER_GROUP_B, orderedByRelationshipToPoi.Skip(firstGroupSize).ToList() },
+                { GroupRequests.DILEMMA_SUPPORTER_GROUP_A, orderedByRelationshipToPoi.GetRange(0, firstGroupSize) },
+                { GroupRequests.DILEMMA_SUPPORTER_GROUP_B, orderedByRelationshipToPoi.GetRange(firstGroupSize, secondGroupSize) },
             };
         }
 
@@ -209,16 +210,18 @@
 
             var supB = new List<AgentWorldData>() { antagA };
 
-            // Both seeds are excluded here so that neither one is placed a second time by the
-            // loop.
-            var restOfAgents = focalAgents.Where(a => a != leaderA && a != antagA).ToList();
-
             // Every relationship in the loop is measured from leaderA's social data, not from each
             // agent's own.
             var perspective = leaderA.Controller.Social;
 
-            foreach (var agentWorldDatum in restOfAgents)
-            {
+            foreach (var agentWorldDatum in focalAgents)
+            {
+                // Both seeds are already placed; skip them before any random draw is made.
+                if (agentWorldDatum == leaderA || agentWorldDatum == antagA)
+                {
+                    continue;
+                }
+
                 var valToBeat = perspective.GetRelationship(agentWorldDatum, antagA);
 
                 // A random draw bounded by the agent's relationship to antagA must exceed its
@@ -242,19 +245,26 @@
         }
 
         /// <summary>
-        /// Builds every ordered pair of distinct focal agents in list order and returns the first
+        /// Walks the ordered pairs of distinct focal agents in list order and returns the first
         /// pair whose state is ENEMIES in the first agent's social data, or null when no such pair
-        /// exists.
+        /// exists. Only the returned pair is allocated.
         /// </summary>
         private static System.Collections.Generic.Tuple<AgentWorldData, AgentWorldData> GetFirstEnemyPair(List<AgentWorldData> focalAgents)
         {
             var socialData = focalAgents.First().Controller.Social;
 
-            var enemyPair = focalAgents.SelectMany(a1 => focalAgents, (a1, a2) => new { a1, a2 })
-                .Where(a => a.a1 != a.a2 && socialData.GetRelationshipState(a.a1,
-                                                a.a2) == SocialData.RelationshipStates.ENEMIES)
-                .Select(a => new System.Collections.Generic.Tuple<AgentWorldData, AgentWorldData>(a.a1, a.a2)).FirstOrDefault();
-            return enemyPair;
+            foreach (var a1 in focalAgents)
+            {
+                foreach (var a2 in focalAgents)
+                {
+                    if (a1 != a2 && socialData.GetRelationshipState(a1, a2) == SocialData.RelationshipStates.ENEMIES)
+                    {
+                        return new System.Collections.Generic.Tuple<AgentWorldData, AgentWorldData>(a1, a2);
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
